The slot planner spells out the same rules in more than one place. HP rounding precision, the pairing of a slot's id prefix with its boundary flag, and the test for a recognised gimmick id each appear twice, and auto-assignment keeps offset arithmetic in step across three separate loops. A change to one copy could silently leave the other behind. Please tidy this so each rule lives in one place and the assignment and CSV steps read more directly. Behaviour must not change: slot ids, HP values, assignment order, excess warnings and CSV output all stay exactly as they are.

The planner is a small pipeline: it reads thresholds, turns them into slots, places gimmicks on the slots and writes three CSV strings. What bothers me is not any single step but how the steps agree with each other. Several rules are written out by hand wherever they are needed, and nothing except careful reading keeps the copies equal.

Rounding is the first one. The threshold loop calls Math.Round with 4 places before its range and duplicate checks, and the midpoint slot calls Math.Round with 4 places again on the average of a threshold and the next one, or MidFloorHp after the last. Both values end up as slot HP, so they should share a precision. If somebody raised it for thresholds only, midpoints would quietly stay coarser. A one-line RoundHp gives that number a single home.

Slot construction is the second. Both initialisers in Compute set an id from a prefix plus i + 1, a Boundary flag, an Index of i + 1 and an Hp. The prefix and the flag always have to match, and i + 1 is written twice in each initialiser. I want a NewSlot helper that takes the flag, the index and the HP and derives the prefix from the flag, so a mismatched pair cannot be written. I considered moving this into a constructor on Slot, but Slot is a plain class with public fields and defaults, and taking away its parameterless construction would be a wider change than this needs.

The third is the recognised-gimmick test. AutoAssign keeps an id when its index in RaidGimmickConfig.AllIds is at least 0, while ToCsv skips an assignment when that index is below 0. They are the same question asked in opposite directions, which makes the duplication easy to overlook. IsKnownGimmick answers it once; AutoAssign uses it directly and ToCsv negates it. A null id still goes to the same array search, so it is treated as it is today.

AutoAssign itself is harder to follow than it has to be. It fills n boundaries, computes rest and take, fills the chosen mids using uniq[n + i], and then starts a third loop at n + take for the excess warnings. Three loops share offsets that must line up. The underlying idea is simpler: there is an ordered list of target slots, and gimmick i goes to target i if there is one. I therefore build that list first, boundaries and then the selected mids, and do the pairing and the warnings in one loop over uniq.

The even-spread formula stays as it is, since it is the one piece of real arithmetic here and its comment already explains why the indexes stay distinct. Take three boundaries, two mids and six distinct known gimmicks. Today n is 3, rest is 3 and take is 2, the mid indexes are 0.5 and 1.5 truncated to 0 and 1, and the last gimmick produces an excess warning. With a target list, the three boundaries are followed by mids 0 and 1, giving five targets; gimmicks 0 to 4 are paired in that order and gimmick 5 gets the same warning.

The empty cases need a look because the formula divides by take. With no usable gimmicks the boundary range is empty and take is 0, so the spread loop never runs and nothing is assigned or warned about. With gimmicks but no slots, the target list is empty and every gimmick becomes an excess warning, as happens now. Splitting the slots with FindAll keeps their relative order, so the highest boundary in the incoming list is still served first when the list is in descending order.

In ToCsv, the three temporary lists are filled in one crowded foreach just to be handed on. Once placed is sorted, each column is a projection of it, so ConvertAll says that directly. It returns List<string> for ids and holds and List<double> for HP, the same types passed today, so the same CSV overloads are chosen. The first-assignment-wins check, the early false return and the descending sort are left alone.

Compatibility rests mostly on the slot ids. The settings store passes saved slots to ToCsv together with a freshly computed plan, so ids have to come out identical. For thresholds 0.75 and 0.5, the first pass gives b1 at 0.75 and, as long as the gap clears MinMidGap, m1 at 0.625; NewSlot with index 1 yields exactly the same two slots. The board window reads Index and Hp from the slots, and those are also the same.

A test should pin the behaviour rather than the helpers: ids and HP from Compute for a few threshold sets, including 0.50001 next to 0.5 collapsing into one; AutoAssign with fewer gimmicks than boundaries, with some mids used, and with excess; and ToCsv given an unknown gimmick, an unknown slot id and a doubled slot. All of those should pass both before and after. The new helpers can be private, since nothing outside the planner needs them.

@@ -38,7 +38,7 @@
             {
                 // Rounding to 4 places happens before the range and duplicate checks, so 0.50001
                 // and 0.5 collapse into one threshold.
-                double hp = Math.Round(p.HpThreshold, 4);
+                double hp = RoundHp(p.HpThreshold);
                 if (hp <= 0 || hp >= 1 || result.Contains(hp)) continue;
                 result.Add(hp);
             }
@@ -56,15 +56,28 @@
             for (int i = 0; i < thresholds.Count; i++)
             {
                 double hp = thresholds[i];
-                list.Add(new Slot { Id = BoundaryPrefix + (i + 1), Boundary = true, Index = i + 1, Hp = hp });
+                list.Add(NewSlot(true, i + 1, hp));
                 double next = i + 1 < thresholds.Count ? thresholds[i + 1] : MidFloorHp;
                 // A threshold at or below MidFloorHp gives a zero or negative gap, so the lowest
                 // threshold then gets no mid.
                 if (hp - next < MinMidGap) continue;
-                list.Add(new Slot { Id = MidPrefix + (i + 1), Boundary = false, Index = i + 1, Hp = Math.Round((hp + next) / 2d, 4) });
+                list.Add(NewSlot(false, i + 1, RoundHp((hp + next) / 2d)));
             }
             return list;
         }
+
+        // The id prefix always follows the boundary flag. Saved assignments refer to these ids, so
+        // their form must stay stable.
+        private static Slot NewSlot(bool boundary, int index, double hp)
+        {
+            string prefix = boundary ? BoundaryPrefix : MidPrefix;
+            return new Slot { Id = prefix + index, Boundary = boundary, Index = index, Hp = hp };
+        }
+
+        // Thresholds and midpoints share one precision.
+        private static double RoundHp(double hp) => Math.Round(hp, 4);
+
+        private static bool IsKnownGimmick(string id) => System.Array.IndexOf(RaidGimmickConfig.AllIds, id) >= 0;
 
         internal class Slot
         {
@@ -87,24 +100,25 @@
             List<string> uniq = new List<string>();
             if (selectedGimmicks != null)
                 foreach (string id in selectedGimmicks)
-                    if (System.Array.IndexOf(RaidGimmickConfig.AllIds, id) >= 0 && !uniq.Contains(id)) uniq.Add(id);
-            List<Slot> boundaries = new List<Slot>();
-            List<Slot> mids = new List<Slot>();
-            foreach (Slot s in slots) (s.Boundary ? boundaries : mids).Add(s);
-            int n = Math.Min(uniq.Count, boundaries.Count);
-            for (int i = 0; i < n; i++) result.Assigned.Add(new EventSlot { SlotId = boundaries[i].Id, GimmickId = uniq[i] });
-            int rest = uniq.Count - n;
-            int take = Math.Min(rest, mids.Count);
+                    if (IsKnownGimmick(id) && !uniq.Contains(id)) uniq.Add(id);
+            List<Slot> boundaries = slots.FindAll(s => s.Boundary);
+            List<Slot> mids = slots.FindAll(s => !s.Boundary);
+            // Gimmick i goes to targets[i]: boundaries first, then the mids picked for the rest.
+            List<Slot> targets = boundaries.GetRange(0, Math.Min(uniq.Count, boundaries.Count));
+            int take = Math.Min(uniq.Count - targets.Count, mids.Count);
             for (int i = 0; i < take; i++)
             {
                 // Spreads the leftover gimmicks evenly over the mids: with 5 mids and 2 gimmicks,
                 // i = 0 gives 1.25 truncated to 1 and i = 1 gives 3.75 truncated to 3. Because
                 // take never exceeds mids.Count, consecutive values differ by at least one, so
                 // indexes stay distinct and below the count.
-                int idx = (int)(((i + 0.5) * mids.Count) / take);
-                result.Assigned.Add(new EventSlot { SlotId = mids[idx].Id, GimmickId = uniq[n + i] });
+                targets.Add(mids[(int)(((i + 0.5) * mids.Count) / take)]);
             }
-            for (int i = n + take; i < uniq.Count; i++) result.Warnings.Add("excess:" + uniq[i]);
+            for (int i = 0; i < uniq.Count; i++)
+            {
+                if (i < targets.Count) result.Assigned.Add(new EventSlot { SlotId = targets[i].Id, GimmickId = uniq[i] });
+                else result.Warnings.Add("excess:" + uniq[i]);
+            }
             return result;
         }
 
@@ -118,18 +132,14 @@
                 Slot s = slots.Find(x => x.Id == es.SlotId);
                 // Assignments are dropped when their slot id is not in slots, their gimmick id is
                 // unknown, or their slot is already filled; the first assignment for a slot wins.
-                if (s == null || placed.Exists(p => p.Key == s) || System.Array.IndexOf(RaidGimmickConfig.AllIds, es.GimmickId) < 0) continue;
+                if (s == null || placed.Exists(p => p.Key == s) || !IsKnownGimmick(es.GimmickId)) continue;
                 placed.Add(new KeyValuePair<Slot, string>(s, es.GimmickId));
             }
             if (placed.Count == 0) return false;
             placed.Sort((x, y) => y.Key.Hp.CompareTo(x.Key.Hp));
-            List<string> ids = new List<string>();
-            List<double> hps = new List<double>();
-            List<string> holds = new List<string>();
-            foreach (KeyValuePair<Slot, string> p in placed) { ids.Add(p.Value); hps.Add(p.Key.Hp); holds.Add(p.Key.Boundary ? "1" : "0"); }
-            gimmickCsv = RaidGimmickConfig.ToCsv(ids);
-            hpCsv = RaidGimmickConfig.ToCsv(hps);
-            holdCsv = string.Join(",", holds);
+            gimmickCsv = RaidGimmickConfig.ToCsv(placed.ConvertAll(p => p.Value));
+            hpCsv = RaidGimmickConfig.ToCsv(placed.ConvertAll(p => p.Key.Hp));
+            holdCsv = string.Join(",", placed.ConvertAll(p => p.Key.Boundary ? "1" : "0"));
             return true;
         }
 
